The order cancellation confirmation screen raises the keyboard as soon as it opens, but it gives the user no way on the screen itself to put the keyboard away. On a small phone the keyboard can cover whatever sits below the input. A tap on an empty part of the screen should hide it. Having been put away like that, it should stay away when the system recreates the screen, for example on rotation, until the user taps the input again. Opening the screen afresh should still focus the input and raise the keyboard as it does today.

Today OnCreateView ends by calling ShowKeyboard(view) every time it runs, whatever is in savedInstanceState. ShowKeyboard gives focus to the masked input and then asks the InputMethodManager to show the soft keyboard. The only hiding that the class comment describes happens when the view is destroyed. So while the screen is open, nothing in this view reacts to a user who wants to see what the keyboard covers.

There are two halves to the need, and the first alone would be annoying. If a tap outside the input only hides the keyboard, a rotation that recreates the view goes through OnCreateView again and the keyboard comes straight back. The user's choice therefore has to survive recreation, which means a flag on the fragment plus a value in the saved instance state.

For the tap I listen on the root view. A touch reaches the root's listener only when no child has consumed it, so buttons and the input keep their own behaviour and I need no hit testing against coordinates. I react to the Down action and not to Up, because a plain layout that does not handle Down is not sent the rest of the gesture. The cost is that a drag beginning on an empty area also hides the keyboard, which seems acceptable here.

The platform's Touch event treats the touch as handled unless told otherwise, so both handlers must set Handled to false. On the input this is essential: if the touch were swallowed, the field would no longer place its cursor or bring the keyboard back by itself. On the root it leaves touch delivery as it is now. One thing to check is whether the masked input control installs a touch listener of its own, since a view holds only one. Probably it does not, as masking is normally done through text and focus callbacks.

The flag has to be cleared as well as set. When the user taps the input, the field raises the keyboard through its normal behaviour, and a Down on it resets the flag, so a later recreation raises the keyboard again. I considered clearing focus on dismissal and watching focus changes instead, but that would drop the focus this screen deliberately gives the input, and a masked control may well react to focus itself.

The restore happens in OnCreateView, just before ShowKeyboard. The field is assigned there on every run, from the bundle if it holds the value and to false otherwise. That matters if a fragment instance is reused for another visit: a leftover true from last time must not suppress the keyboard on a fresh opening. Inside ShowKeyboard the check comes after RequestFocus, so a recreated screen still has its input focused and only the keyboard request is skipped.

Take two examples. On a first opening savedInstanceState is null; the present lines request focus and show the keyboard, and the new lines set _keyboardDismissed to false and do the same. Now the user taps an empty area and rotates the phone. Under the present lines the tap does nothing here, and the new OnCreateView shows the keyboard. Under the new lines the tap sets the flag to true and calls HideKeyboard, OnSaveInstanceState stores true under keyboard_dismissed, and the next OnCreateView reads true, focuses the input and returns before touching the InputMethodManager.

Hiding reuses HideKeyboard, the helper this view already relies on at teardown, so there is no second way of closing the keyboard. It is inherited, and I expect it to work from the current window or focus at any time, but calling it while the view is alive should be checked on a device. The flag is set only in the background handler, never by teardown, so destroying the view during a rotation does not count as the user's choice. Closing the keyboard with the system back key is not recorded, because the keyboard normally consumes that press itself; in that case a recreated screen raises the keyboard as it does now.

A UI test should pin down four things: a fresh opening shows the keyboard with the input focused; a tap on an empty area hides it; recreating the activity after that tap leaves it hidden while the input keeps focus; and tapping the input then recreating shows it again. It is also worth checking that a tap on the input still moves the cursor, since that is what breaks if Handled is ever left at its default. The class comment needs to mention the new behaviour, because it is where the keyboard handling of this screen is summed up.

@@ -1,8 +1,9 @@
 /*
  * Shows the confirmation screen for cancelling an order. It inflates its layout, focuses the
- * masked input and raises the keyboard, then hides the keyboard when the view is destroyed. Both
- * the close menu item and the back button run the view model's close command instead of ordinary
- * navigation.
+ * masked input and raises the keyboard, then hides the keyboard when the view is destroyed. A tap
+ * outside the input also puts the keyboard away, and it stays away when the screen is recreated
+ * until the input is tapped again. Both the close menu item and the back button run the view
+ * model's close command instead of ordinary navigation.
  */
 using Android.OS;
 using Android.Runtime;
@@ -26,6 +27,11 @@
     [Register("solnolor.client.droid.views.Orders.OrderСonfirmationСancelViewModel")]
     public class OrderСonfirmationСancelView : BusyCapableMvxFragment<OrderСonfirmationСancelViewModel>
     {
+        private const string KeyboardDismissedKey = "keyboard_dismissed";
+
+        // True once the user has tapped the keyboard away, until the input is tapped again.
+        private bool _keyboardDismissed;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -34,6 +40,11 @@
 
             Cheeseknife.Bind(this, view);
 
+            view.FindViewById<org.dorvoria.Masquarade.MaskedEditText>(Resource.Id.veryfy).Touch += OnInputTouch;
+            view.Touch += OnBackgroundTouch;
+
+            // Only a recreated screen carries this value, so a fresh visit still raises the keyboard.
+            _keyboardDismissed = savedInstanceState?.GetBoolean(KeyboardDismissedKey) ?? false;
             ShowKeyboard(view);
 
             return view;
@@ -44,6 +55,11 @@
             // Focus has to reach the input before the keyboard is requested, so that typing goes
             // into this field.
             view.FindViewById<org.dorvoria.Masquarade.MaskedEditText>(Resource.Id.veryfy).RequestFocus();
+            if (_keyboardDismissed)
+            {
+                return;
+            }
+
             var imm = ParentActivity.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
             if (imm != null)
             {
@@ -55,6 +71,36 @@
         public override void SetupToolbar()
         {
             ParentActivity?.Toolbar?.SetNavigationIcon(Resource.Drawable.back_icon);
+        }
+
+        private void OnInputTouch(object sender, View.TouchEventArgs e)
+        {
+            if (e.Event.Action == MotionEventActions.Down)
+            {
+                _keyboardDismissed = false;
+            }
+
+            // Left unhandled so that the input still places its cursor and raises the keyboard.
+            e.Handled = false;
+        }
+
+        private void OnBackgroundTouch(object sender, View.TouchEventArgs e)
+        {
+            // Only touches that no child has consumed arrive here, so this is a tap outside the
+            // input and the buttons.
+            if (e.Event.Action == MotionEventActions.Down)
+            {
+                _keyboardDismissed = true;
+                HideKeyboard();
+            }
+
+            e.Handled = false;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(KeyboardDismissedKey, _keyboardDismissed);
         }
 
         public override void OnDestroyView()
